The moving-shapes test in the demo's test suite does not really check that the bar animates. It pauses with a plain sleep on the thread that owns the form. That thread is the one that would have to handle the window messages that probably drive the animation. A pass or a failure therefore says little about whether the bar moves.

The frame comparison is also fragile. Two captures of different sizes either throw or count as equal when their overlapping pixels match.

The test should give the bar real time to run, with messages handled, before it compares captures. Captures of different sizes should never count as the same. The check should also confirm that the shapes are still drawn after they have moved.

The last test captures the bar three times, with `Thread.Sleep(300)` between the last two captures, and asserts that those two captures differ. The comment above the sleep says the animation has moved on after the pause. That only holds if something advances the animation while the thread is blocked. A bar like this is most likely animated by a Windows Forms timer, although that is probably so rather than certain. Such a timer raises its tick through the message loop of the thread that created it, and the test thread is that thread, since `Open` creates and shows the form there. While `Thread.Sleep` runs, no messages are handled, no tick is processed and the bar's state does not change.

The second capture is taken straight after the sleep with no pumping in between. At best it matches the first capture. At worst it differs only for reasons unrelated to the animation. In both cases the assertion does not test what its comment claims.

The fix is to let the 300 milliseconds pass while still handling pending messages. `Open` already calls `Application.DoEvents()` once for this reason. I want the same treatment spread over the whole wait. I will add a small waiting helper beside `Open`. It starts a `Stopwatch`, and until the requested time has elapsed it calls `Application.DoEvents()` and then sleeps for 10 milliseconds. After the loop it pumps once more, so that a tick due at the very end is not missed.

`Stopwatch` lives in `System.Diagnostics`, so that import joins the others. `System.Threading` stays because the helper still uses `Thread.Sleep` for its short naps. Those naps keep the loop from spinning a core, and 10 milliseconds is short enough that a timer tick is never held back noticeably.

I considered simply calling `DoEvents` once after the sleep. The messages that queue up during a blocking sleep do not replay as one tick per interval, though. A timer posts at most one pending tick message, so a single call would advance the animation by one step at most. That is weaker than letting it run for the full pause. Pumping throughout behaves like a real user's window would.

`Same` has a documented weakness. Its comment admits that it reads only `a`'s size. If `a` is 100×20 and `b` is 100×10, `b.GetPixel(0, 10)` throws `ArgumentOutOfRangeException`. If `a` is 100×10 and `b` is 100×20, the loops only visit the top half. `Same` then returns true whenever that half matches, even though the images plainly differ. I will make `Same` return false as soon as the widths or heights differ, and I will rewrite the comment so that it states this instead of the old precondition.

While I am in `Same`, I will compare pixels by `ToArgb()`, as `CountColor` already does. `Color`'s equality operator also compares the colour's name and state. `GetPixel` returns plain ARGB colours, so this is a matter of consistency rather than a present miscompare. Still, one way of comparing pixels across the helpers leaves less to reason about.

For two captures of the same bar, both from `Frame`, the size check always passes and the result is the same as before for identical images. The outcome changes only in the mismatched cases described above.

In the test itself, the sleep becomes the pumping wait and the comment is adjusted to say why messages must be handled. I also take the later capture into a local and sharpen the test. Besides differing from the earlier square frame, the later frame must still contain fore-colour pixels. That pins down that the shapes moved rather than disappeared, so a frame that is merely blank can no longer satisfy `Assert.False(Same(...))` on its own.

No existing check is dropped or loosened. The circle count, the square-versus-circle comparison and the difference after the pause all remain. All helpers are private to the test class, so nothing else in the program depends on their shape.

@@ -4,6 +4,7 @@
  * and handles pending window messages once before a test reads it. Frame captures the bar's
  * current look as a bitmap. CountColor and Same compare such captures pixel by pixel.
  */
+using System.Diagnostics;
 using System.Drawing;
 using System.Reflection;
 using System.Threading;
@@ -20,6 +21,21 @@
 		form.Show();
 		Application.DoEvents();
 		return form;
+	}
+
+	/// <summary>
+	/// Lets time pass while still handling window messages, so timers on the form keep firing.
+	/// Thread.Sleep alone blocks this thread and with it every tick that would move the animation.
+	/// </summary>
+	static void Wait(int milliseconds)
+	{
+		var clock = Stopwatch.StartNew();
+		while (clock.ElapsedMilliseconds < milliseconds)
+		{
+			Application.DoEvents();
+			Thread.Sleep(10);
+		}
+		Application.DoEvents();
 	}
 
 	static Bitmap Frame(NoProgressBar bar)
@@ -40,14 +56,16 @@
 	}
 
 	/// <summary>
-	/// Reads only a's size, so both bitmaps must be the same size; here both come from the same
-	/// bar.
+	/// Bitmaps of different sizes never count as the same. Pixels are compared by their ARGB
+	/// value, as in CountColor.
 	/// </summary>
 	static bool Same(Bitmap a, Bitmap b)
 	{
+		if (a.Width != b.Width || a.Height != b.Height)
+			return false;
 		for (int x = 0; x < a.Width; x++)
 			for (int y = 0; y < a.Height; y++)
-				if (a.GetPixel(x, y) != b.GetPixel(x, y))
+				if (a.GetPixel(x, y).ToArgb() != b.GetPixel(x, y).ToArgb())
 					return false;
 		return true;
 	}
@@ -105,10 +123,12 @@
 			// the fore color.
 			Assert.True(CountColor(squares, bar.ForeColor) > CountColor(circles, bar.ForeColor));
 
-			// After a pause the animation has moved on, so a new capture differs from the one
-			// taken before.
-			Thread.Sleep(300);
-			Assert.False(Same(squares, Frame(bar)));
+			// After a pause in which window messages are handled, the animation has moved on, so a
+			// new capture differs from the one taken before and still shows the shapes.
+			Wait(300);
+			Bitmap later = Frame(bar);
+			Assert.False(Same(squares, later));
+			Assert.True(CountColor(later, bar.ForeColor) > 0);
 		}
 	}
 }
